The configuration reader only understands the file exactly as the program writes it. A hand-edited line such as "KEY = abc", a header written as "[ lic ]" or "[LIC] ; note", or a key in different letter case is silently ignored, and ReadValue returns "". WriteValue has the same blind spot. It does not recognise the existing entry, so it inserts a second one beside it and the file fills up with duplicates. Reading and writing should accept the usual INI tolerances: surrounding spaces and case-insensitive section and key names. Values must still come back exactly as stored.

The class keeps settings in a flat text file and has two entry points that each parse that file on their own. ReadValue remembers the last line that began with "[" as the current section. It only accepts a key line when that remembered line is character for character equal to "[" + sSection + "]" and the line starts with sKey + "=". WriteValue finds the section with lstLines.IndexOf("[" + sSection + "]"), which is also an exact whole-line match. It then walks forward until it meets a line starting with "[" or with sKey + "=". Both methods therefore treat the file as a byte-exact copy of what they themselves produce.

That assumption breaks as soon as a person edits the file, and an INI file exists largely so people can. Take a file holding "[LIC]" followed by "KEY = abc". Today ReadValue("LIC", "KEY") returns "" because the line does not start with "KEY=". With a header of "[ LIC ]" or "[LIC] ; trial", the remembered section never equals "[LIC]", so the whole section is invisible. Names in a different case fail the same way. The Windows profile functions that INI files usually follow compare section and key names case-insensitively, so a hand-written "Key=" is a reasonable thing to find in the file.

The write side turns the same mismatch into file damage. Given "[LIC]" and "Key=old", WriteValue("LIC", "KEY", "new") does not recognise "Key=old" as the entry. The loop runs to the end of the section and the method inserts "KEY=new" right after the header. The file ends up holding both lines. Every further write to a differently spelled key repeats this. If the header itself does not match exactly, a second "[LIC]" section is appended at the end instead.

I want one notion of "this line is the header of section X" and "this line sets key K", shared by both methods, so they cannot drift apart again. I will add two small private static helpers. IsSectionLine trims the line. If it starts with "[" it reports a section, taking the name up to the first "]" (or to the end of the line when there is none), trimmed. Any line that starts with "[" still ends the previous section, as it does today. IsKeyLine splits at the first "=", compares the trimmed left part with the trimmed key ignoring case, and hands back everything after that "=" as the value. SameName does the matching section comparison, and FindSection replaces the IndexOf call.

The code suggests a cheaper alternative: trim the line and lower-case both sides inside the existing StartsWith calls. I prefer the helpers. Spaces between the key and "=" defeat any prefix test. Lower-casing would also wrongly let one key's name be a prefix of another's if the "=" handling ever slipped. Splitting at the first "=" also keeps values that contain "=" intact, which matters because a stored value of "a=b" must still read back as "a=b". I am not trimming values. Remembered passwords and encoded licence strings go through ReadValue, and a leading or trailing space in them may be significant. So "KEY = abc" reads as " abc", which beats today's "", and anything the program writes reads back unchanged.

When WriteValue finds an existing entry, it replaces the line with sKey + "=" + sValue, as it does now. That normalises the spelling to the caller's key instead of adding a duplicate. A missing section is still appended as "[" + sSection + "]", and a missing key is still inserted directly after the header, so files the program creates look exactly as before. Lines starting with ";" need no special treatment. Their left part of the "=" never trims to a real key name, and they never start with "[" after trimming.

Edge cases I am keeping in mind: a line that has no "=" is never a key line. A header without a closing bracket still starts a section, named by the rest of the line. Duplicate sections behave consistently: FindSection returns the first one, and ReadValue returns the first match in file order, so a write is read back. The existing callers pass fixed uppercase names that match what they wrote, so every file the program wrote itself gives the same results.

A test should pin down several behaviours. "KEY = abc" under "[ lic ]" reads as " abc" for ("LIC", "KEY"). Writing ("LIC", "KEY", "new") over "Key=old" leaves exactly one key line in the section, "KEY=new". The existing round trip of "a=b" still holds. Another useful test writes to a hand-edited header and checks that no second section appears.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Reads and writes the application's configuration in AlviLio.ini, a text file of
-    /// [section] lines followed by key=value lines.
+    /// [section] lines followed by key=value lines. Section and key names are matched
+    /// without regard to case or to spaces around them, so hand-edited files are understood;
+    /// values are kept exactly as they stand after the first '='.
     /// </summary>
     internal class clsINI
     {
@@ -26,13 +28,14 @@
             {
                 if (!File.Exists(m_sIniPath))
                     return "";
-                string sCurrent = "";
+                bool bInSection = false;
+                string sName, sValue;
                 foreach (string sLine in File.ReadAllLines(m_sIniPath))
                 {
-                    if (sLine.StartsWith("["))
-                        sCurrent = sLine;
-                    else if (sCurrent == "[" + sSection + "]" && sLine.StartsWith(sKey + "="))
-                        return sLine.Substring(sKey.Length + 1);
+                    if (IsSectionLine(sLine, out sName))
+                        bInSection = SameName(sName, sSection);
+                    else if (bInSection && IsKeyLine(sLine, sKey, out sValue))
+                        return sValue;
                 }
             }
             catch (Exception ex)
@@ -50,16 +53,17 @@
                 List<string> lstLines = new List<string>();
                 if (File.Exists(m_sIniPath))
                     lstLines.AddRange(File.ReadAllLines(m_sIniPath));
-                int nSection = lstLines.IndexOf("[" + sSection + "]");
+                int nSection = FindSection(lstLines, sSection);
                 if (nSection < 0)
                 {
                     lstLines.Add("[" + sSection + "]");
                     nSection = lstLines.Count - 1;
                 }
                 int nLine = nSection + 1;
-                while (nLine < lstLines.Count && !lstLines[nLine].StartsWith("[") && !lstLines[nLine].StartsWith(sKey + "="))
+                string sName, sFound;
+                while (nLine < lstLines.Count && !IsSectionLine(lstLines[nLine], out sName) && !IsKeyLine(lstLines[nLine], sKey, out sFound))
                     nLine++;
-                if (nLine < lstLines.Count && lstLines[nLine].StartsWith(sKey + "="))
+                if (nLine < lstLines.Count && IsKeyLine(lstLines[nLine], sKey, out sFound))
                     lstLines[nLine] = sKey + "=" + sValue;
                 else
                     lstLines.Insert(nSection + 1, sKey + "=" + sValue);
@@ -70,5 +74,45 @@
                 m_oErrorHdlr.ShowException("2551: Saving configuration failed.", ex);
             }
         }
+
+        /// <summary>Returns the index of the first header line of the section, or -1 when there is none.</summary>
+        private static int FindSection(List<string> lstLines, string sSection)
+        {
+            string sName;
+            for (int nLine = 0; nLine < lstLines.Count; nLine++)
+            {
+                if (IsSectionLine(lstLines[nLine], out sName) && SameName(sName, sSection))
+                    return nLine;
+            }
+            return -1;
+        }
+
+        /// <summary>True when the line starts a section; sName gets the name between the brackets.</summary>
+        private static bool IsSectionLine(string sLine, out string sName)
+        {
+            sName = "";
+            string sTrim = sLine.Trim();
+            if (!sTrim.StartsWith("["))
+                return false;
+            int nEnd = sTrim.IndexOf(']');
+            sName = (nEnd < 0 ? sTrim.Substring(1) : sTrim.Substring(1, nEnd - 1)).Trim();
+            return true;
+        }
+
+        /// <summary>True when the line sets the key; sValue gets everything after the first '='.</summary>
+        private static bool IsKeyLine(string sLine, string sKey, out string sValue)
+        {
+            sValue = "";
+            int nEquals = sLine.IndexOf('=');
+            if (nEquals < 0 || !SameName(sLine.Substring(0, nEquals), sKey))
+                return false;
+            sValue = sLine.Substring(nEquals + 1);
+            return true;
+        }
+
+        private static bool SameName(string sA, string sB)
+        {
+            return string.Equals(sA.Trim(), sB.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
